Switching which areas of a completion layout are visible (sender, client, document input type, fields with line items) takes one call per area today. Whoever changes several at once must also remember to suspend and resume the layout around them, and an exception in between leaves the layout suspended.

We want callers to state in one step which areas to show, which to hide, or which should be the only visible ones. The change should be applied in a single layout pass that is always closed again. Existing layouts and existing calls must keep working unchanged, and the documentation should point to the new way.

The layout contract offers four separate switches for its areas: ShowSenderControl, ShowClientControl, ShowFieldAndLineItemControls and ShowDocumentInputTypeControl. Each takes a single bool and knows nothing of the others. A caller who wants a certain combination on screen has to translate it into a series of calls, and nothing in the contract expresses the combination itself.

Next to these sit SuspendLayout and ResumeLayout. Their comments say that calls are expected to be balanced, and that a resume without a matching suspend leaves the state unbalanced. That is a rule for the reader only. Anyone switching several areas and wanting one layout pass has to write the pair by hand, and needs a try/finally if an area can throw while it is being switched.

Take a layout with everything visible, where only the sender and the fields should remain. Today that means SuspendLayout, ShowSenderControl(true), ShowClientControl(false), ShowDocumentInputTypeControl(false), ShowFieldAndLineItemControls(true), ResumeLayout. If the third of the four switches throws and there is no finally, ResumeLayout is never reached and the layout stays suspended. If the author forgets the document input type, nothing complains either; that area simply stays as it was.

What is missing is a value that names a set of areas. I introduce a flags enum, CompletionLayoutParts, with Sender as 1, Client as 2, DocumentInputType as 4 and FieldsAndLineItems as 8, plus None as 0 and All as the combination of the four, which is 15. Each of the four single-area values refers in its comment to the one method it stands for, so the mapping can be read in both directions.

On top of that I want three operations, because callers have three different intentions. ShowParts makes the named areas visible and leaves the rest alone. HideParts does the opposite, also without touching the rest. ShowOnlyParts describes the complete state: what is named becomes visible, everything else among the four is hidden. The last one is what closes the forgotten-area gap, since an area that is not mentioned is switched off rather than skipped.

The obvious home for these would be the interface itself, but I decide against it. CompletionLayoutBase implements ICompletionLayout, and ConfiguredLayout both derives from a base of that name and lists the interface. A new abstract member would force the implementing side to change along with this contract, although the behaviour is the same for every layout and can be built entirely from members that already exist.

A default implementation inside the interface would avoid that, but it needs a runtime that supports such members, and I would have to check the target of every project involved first. Callers holding a variable of a concrete layout class would also not see the member without a cast. Extension methods on ICompletionLayout have neither problem: they need only the compiler, and they work on the interface as well as on any class implementing it.

All three operations go through one private helper, ApplyParts, which receives the parts it may touch and the parts that should end up visible. ShowParts passes the same set twice, HideParts passes the set and None, and ShowOnlyParts passes All and the set. The helper suspends the layout, switches each affected area with the existing method, and resumes in a finally block. So the rule about balanced calls is kept in one place instead of at every call site.

For the example above, the call becomes ShowOnlyParts with Sender combined with FieldsAndLineItems, which is the value 9. The helper is given 15 as affected and 9 as visible. It calls ShowSenderControl(true), ShowClientControl(false), ShowDocumentInputTypeControl(false) and ShowFieldAndLineItemControls(true), between one SuspendLayout and one ResumeLayout. HideParts with Client, by contrast, results in ShowClientControl(false) alone between the same pair; the other three methods are not called.

The empty set needs a moment of thought. ShowParts(None) and HideParts(None) have nothing to switch, so the helper returns before it suspends anything, and no pointless layout pass is triggered. ShowOnlyParts(None) is different: the affected set is All, so all four areas are hidden. That follows from the meaning of the operation, and its comment says so explicitly. A bit beyond 8 in a number cast to the enum matches none of the four checks and switches no area of its own, though alone in ShowParts or HideParts it still leads to one suspend and one resume.

If one of the switches throws, the finally block resumes the layout and the exception reaches the caller unchanged. Areas switched before it keep their new state. I do not try to roll them back, because the interface has no way to ask which areas were visible before, and guessing would be worse than a partly applied change. Nesting inside a suspension the caller has already opened should be fine, since WinForms counts these calls; that holds as long as the implementing layouts probably rely on the inherited control methods, which is still worth checking.

I keep Visible and ShowContent out of the enum. Visible is described as the general form property, and ShowContent is called when the whole tab page control is shown or hidden. Both concern the layout as a whole, so mixing them into a set of areas would make All ambiguous. The comment on ShowContent gets a sentence that draws this line, so nobody looks for a matching flag.

The existing signatures stay exactly as they are, and so do the single switches: for one area, a direct call remains perfectly reasonable. Their comments gain a reference to the matching enum value, and the comments on SuspendLayout and ResumeLayout mention that the new operations already handle the pair. The German comments are continued in German and the English ones in English, as the surrounding text does it. No further import is needed, because System, where the Flags attribute lives, is already there.

A test can use a small recording implementation of ICompletionLayout that notes each call. It should pin down that ShowOnlyParts with the value 9 produces the four switches with true, false, false, true between exactly one suspend and one resume; that ShowParts and HideParts call only the methods of the named areas; that None yields no call at all for those two but four times false for ShowOnlyParts; and that a switch which throws is still followed by ResumeLayout while the exception comes through.

@@ -12,6 +12,32 @@
 namespace valreza.CompletionV2.WinForm.Base;
 
 /// <summary>
+/// Parts of an <see cref="ICompletionLayout"/> whose visibility can be switched together,
+/// see <see cref="CompletionLayoutPartsExtensions"/>.
+/// </summary>
+[Flags]
+public enum CompletionLayoutParts
+{
+    /// <summary>No part</summary>
+    None = 0,
+
+    /// <summary>Switched by <see cref="ICompletionLayout.ShowSenderControl"/></summary>
+    Sender = 1,
+
+    /// <summary>Switched by <see cref="ICompletionLayout.ShowClientControl"/></summary>
+    Client = 2,
+
+    /// <summary>Switched by <see cref="ICompletionLayout.ShowDocumentInputTypeControl"/></summary>
+    DocumentInputType = 4,
+
+    /// <summary>Switched by <see cref="ICompletionLayout.ShowFieldAndLineItemControls"/></summary>
+    FieldsAndLineItems = 8,
+
+    /// <summary>All parts</summary>
+    All = Sender | Client | DocumentInputType | FieldsAndLineItems
+}
+
+/// <summary>
 /// Gesamtes LayoutControl, umkapselt alle Controls, incl. Behandlung der Internen Layouts fuer Validierung
 /// </summary>
 public interface ICompletionLayout : IDisposable, IUserControl, IControl
@@ -59,7 +85,7 @@
     void AddAssignedControls(Doctype doctype);
 
     /// <summary>
-    /// zeigt/versteckt die SenderControls
+    /// zeigt/versteckt die SenderControls (<see cref="CompletionLayoutParts.Sender"/>)
     /// </summary>
     /// <param name="visible"></param>
     void ShowSenderControl(bool visible);
@@ -70,38 +96,41 @@
     bool Visible { get; set; }
 
     /// <summary>
-    /// zeigt/versteckt die ClientControls
+    /// zeigt/versteckt die ClientControls (<see cref="CompletionLayoutParts.Client"/>)
     /// </summary>
     /// <param name="visible"></param>
     void ShowClientControl(bool visible);
 
     /// <summary>
-    /// zeigt/versteckt die FieldLineItemControls
+    /// zeigt/versteckt die FieldLineItemControls (<see cref="CompletionLayoutParts.FieldsAndLineItems"/>)
     /// </summary>
     /// <param name="visible"></param>
     void ShowFieldAndLineItemControls(bool visible);
 
     /// <summary>
-    /// wird beim Showen/Hiden des gesamten TabPage-Controls aufgerufen
+    /// wird beim Showen/Hiden des gesamten TabPage-Controls aufgerufen.
+    /// Betrifft das Layout als Ganzes, fuer einzelne Bereiche siehe <see cref="CompletionLayoutParts"/>
     /// </summary>
     /// <param name="visible"></param>
     void ShowContent(bool visible);
 
     /// <summary>
     /// Pairs with ResumeLayout; calls are expected to be balanced so layout changes made between
-    /// them are applied once at the end.
+    /// them are applied once at the end. Not needed around the methods of
+    /// <see cref="CompletionLayoutPartsExtensions"/>, they suspend and resume on their own.
     /// </summary>
     void SuspendLayout();
 
     /// <summary>
     /// Resumes layout after SuspendLayout; calling it without a matching suspend leaves the layout
-    /// state unbalanced.
+    /// state unbalanced. The methods of <see cref="CompletionLayoutPartsExtensions"/> always make
+    /// this call themselves, even if switching a part fails.
     /// </summary>
     void ResumeLayout();
 
     /// <summary>
     /// Shows or hides the control that holds the document input type, alongside the sender, client
-    /// and field controls.
+    /// and field controls (<see cref="CompletionLayoutParts.DocumentInputType"/>).
     /// </summary>
     void ShowDocumentInputTypeControl(bool visible);
 
@@ -133,3 +162,54 @@
     /// </summary>
     void PreLoadingDocument();
 }
+
+/// <summary>
+/// Switches the visibility of several layout parts in a single, always balanced layout pass
+/// </summary>
+public static class CompletionLayoutPartsExtensions
+{
+    /// <summary>
+    /// Shows the given parts; all other parts keep their state
+    /// </summary>
+    public static void ShowParts(this ICompletionLayout layout, CompletionLayoutParts parts)
+        => ApplyParts(layout, parts, parts);
+
+    /// <summary>
+    /// Hides the given parts; all other parts keep their state
+    /// </summary>
+    public static void HideParts(this ICompletionLayout layout, CompletionLayoutParts parts)
+        => ApplyParts(layout, parts, CompletionLayoutParts.None);
+
+    /// <summary>
+    /// Shows the given parts and hides all others; None hides every part
+    /// </summary>
+    public static void ShowOnlyParts(this ICompletionLayout layout, CompletionLayoutParts parts)
+        => ApplyParts(layout, CompletionLayoutParts.All, parts);
+
+    private static void ApplyParts(ICompletionLayout layout, CompletionLayoutParts affectedParts,
+        CompletionLayoutParts visibleParts)
+    {
+        if (affectedParts == CompletionLayoutParts.None)
+            return;
+
+        layout.SuspendLayout();
+        try
+        {
+            if (affectedParts.HasFlag(CompletionLayoutParts.Sender))
+                layout.ShowSenderControl(visibleParts.HasFlag(CompletionLayoutParts.Sender));
+
+            if (affectedParts.HasFlag(CompletionLayoutParts.Client))
+                layout.ShowClientControl(visibleParts.HasFlag(CompletionLayoutParts.Client));
+
+            if (affectedParts.HasFlag(CompletionLayoutParts.DocumentInputType))
+                layout.ShowDocumentInputTypeControl(visibleParts.HasFlag(CompletionLayoutParts.DocumentInputType));
+
+            if (affectedParts.HasFlag(CompletionLayoutParts.FieldsAndLineItems))
+                layout.ShowFieldAndLineItemControls(visibleParts.HasFlag(CompletionLayoutParts.FieldsAndLineItems));
+        }
+        finally
+        {
+            layout.ResumeLayout();
+        }
+    }
+}
